The arena network manager defines the six team slot keys (b1 to b3, r1 to r3) and keeps my slot key, the key I am moving from and the team I am moving from. It offers no way to work with those slots. Every screen has to compare raw key strings, scan the room properties itself to find a free slot or count a team, and set or reset the move fields by hand. The manager should answer these questions in one place: which team and number a key has, whether a slot is free, which free slot to take, and where my slot move stands. Slot handling should not drift between screens.

The manager is the single entry point for arena networking. It already owns the slot vocabulary. The Room Keys region declares the six slot keys, and the constructor builds the `bluePlayers`, `redPlayers` and `allPlayers` arrays from them. The Client region holds `myPlayerKey`, `fromPlayerKey` (documented as "only while moving") and `fromTeam`. Nothing in the class uses any of this. The arrays are only built, and the three client fields are plain public fields with no operations on them. Any code that needs to know whether "r2" is free, how many players the blue team has, or whether a move is in progress has to rebuild that logic from `GetRoomProperties()` and string comparisons.

That is the gap. The data is in the manager, but the knowledge of what the data means lives nowhere. Player info is placed in the room properties under the slot keys, and `RemoveRoomProperty` and `MoveRoomProperty` are among the ways the abstract surface offers to empty or move a slot. So the working rule is clear: a slot is occupied when its key exists in the room properties with a non-null value. I want that rule written once, next to the keys.

I keep the change in the abstract base class, as concrete non-virtual members. `ArenaNetworkPhoton` overrides the whole abstract surface, so any new abstract member would break it. New concrete members built only on what already exists (the key arrays, `GetRoomProperties()` and the client fields) work for every network type with no change to the Photon class. It also keeps the wire format as it is: no new keys and no change to what is stored under them.

The first group converts keys. `GetPlayerKeys(TeamType)` returns the team's key array. `IsBlueKey` and `IsPlayerKey` test membership. `GetSlotNumber` turns "b2" into 2 and anything that is not a slot key into -1. `GetPlayerKey(team, slotNum)` goes the other way and returns `string.Empty` when the number is outside 1 to the array length. Only `TeamType.Blue` appears in this class, so I map Blue to `bluePlayers` and every other team to `redPlayers`, and I say so in the doc comment. I give no team for a key, only an `IsBlueKey` test. That way nothing in the manager depends on the names of the other members of `TeamType`. I use `System.Array.IndexOf`, so a null key simply gives -1.

The second group reads state. `IsSlotEmpty(key)` first rejects anything that is not a slot key, returning false, because "C1" or "un" is never a free slot. Only then does it look in the room properties. A private overload takes the dictionary that has already been fetched. Then `GetTeamPlayerCount` and both `FindEmptySlot` variants read `GetRoomProperties()` once per call instead of once per key. The overload also treats a null dictionary as "nothing occupied", so it does not throw, since I have not checked whether the Photon side can return null outside a room. The public key check also matters because `Dictionary<object, object>.TryGetValue` throws on a null key. Rejecting non-slot keys first means a null key never reaches the dictionary.

`FindEmptySlot(team)` returns the first free key of that team in array order, so "b1" comes before "b2". The parameterless `FindEmptySlot()` is what a join path probably wants. It prefers the team with fewer occupied slots, takes Blue on a tie, and falls back to the other team when the preferred one is full. Take a room whose properties hold b1, b2 and r1 with serialized infos. Today a caller has to write that scan itself. With the new code, blue counts 2 and red counts 1, so red is preferred and the result is "r2". In an empty room both counts are 0, Blue wins the tie and the result is "b1". When all six keys are filled, both scans fail and the result is `string.Empty`. This matches how the other "not found" string results in the class are signalled.

I considered checking each slot's stored info to skip slots whose player is gone. That would mean deserializing the byte arrays that the room properties hold. The base class has no deserializer in its own code, and adding one here would tie the manager to the storage format in a second place. The key-present-and-non-null rule needs none of that, and it matches how `RemoveRoomProperty` empties a slot. I also leave out any link between slots and `GetRoomPlayerMaxCount()`. How a smaller room maps onto the six keys is not decided in these lines, and guessing it would quietly change which slots a room offers.

The third group is the move bookkeeping. I add two read-only properties next to the fields they read. `HasSlot` is true when `myPlayerKey` is non-empty, and `IsMovingSlot` is true when `fromPlayerKey` is non-empty. The empty-string defaults already declared for both fields make that test exact. `BeginSlotMove(toKey)` refuses when I have no slot, when a move is already running, when `toKey` equals my current key, or when `toKey` is not a free slot. Otherwise it copies `myPlayerKey` into `fromPlayerKey`, takes `fromTeam` from `myInfo.teamType` if `myInfo` is set, and points `myPlayerKey` at the target. `EndSlotMove` clears `fromPlayerKey`. `CancelSlotMove` puts `myPlayerKey` back to `fromPlayerKey` and then clears it, and it does nothing when no move is running. `ClearSlotState` resets both keys to empty and `fromTeam` to Blue, the same values the field initializers use.

I deliberately do not call `MoveRoomProperty` inside `BeginSlotMove`. Its third argument is the value to put under the new key, and the form that value takes is the caller's business. The same goes for updating `teamType` and `slotNum` inside `myInfo`. Those are serialized into the room and read by other clients, so I do not want the manager to decide their meaning. The doc comment says plainly that moving the property and updating `myInfo` stay with the caller. What the manager now guarantees is that the three client fields change together and in a consistent order. A move can no longer start while another is pending.

A move example: with `myPlayerKey` "b1", `fromPlayerKey` empty, `myInfo.teamType` Blue, and "r3" absent from the properties, `BeginSlotMove("r3")` returns true. It leaves `myPlayerKey` "r3", `fromPlayerKey` "b1" and `fromTeam` Blue. A second `BeginSlotMove("r2")` before `EndSlotMove` returns false and changes nothing. `CancelSlotMove` then restores "b1" and empties `fromPlayerKey`. `BeginSlotMove("C1")` returns false because "C1" is not a slot key.

Several comments have to follow. The `fromPlayerKey` summary now names the begin and end points instead of "only while moving". The `fromTeam` summary notes where `BeginSlotMove` takes it from. A short comment above the arrays states that array order is slot number minus one, which `GetSlotNumber` and `GetPlayerKey` rely on. The class summary mentions that slot handling lives here. `RemoveRoomProperty` and `MoveRoomProperty` get summaries tying them to emptying and moving a slot. `LeaveRoom` and `Disconnect` get a line pointing at `ClearSlotState`, because neither abstract method can reset the base fields itself.

Nothing existing changes. The key strings, the arrays, the field names and defaults, and every abstract signature stay as declared. Code that declares `ArenaNetworkMgr.ArenaPlayerInfo info;` and the Photon overrides of `ConnectToNameServerGetPing`, `CreateRoomType`, `GetPlayerInfo(object)` and the rest compile exactly as before. The new names do not clash with any member they define, as far as those overrides show.

A test should fix these cases. The key conversions for all six keys plus a foreign key and a null key, and `GetPlayerKey` at 0, 1, 3 and 4. `IsSlotEmpty` for a missing key, a key whose value is null, an occupied key and "C1". `FindEmptySlot()` for an empty room (b1), the b1/b2/r1 case (r2), a full blue team (first free red slot) and a full room (empty string). The move cycle through begin, a refused second begin, cancel and end, and `ClearSlotState` returning every field to its initializer value. A stub subclass that returns a fixed dictionary from `GetRoomProperties()` is enough to drive all of these without a network.

@@ -7,6 +7,7 @@
 	/// 아레나 네트워크 관리자 (네트워크 종류별 구현의 공통 창구)
 	/// 방/플레이어 정보는 방의 Custom Property 로 주고받는다.
 	/// 인스턴스는 씬이 바뀌어도 유지된다. (방 화면 -> 대전 씬)
+	/// 팀 슬롯(b1 ~ r3)의 키 변환, 빈 슬롯 찾기, 내 슬롯 이동 상태는 여기서 공통으로 처리한다.
 	/// </summary>
 	public abstract class ArenaNetworkMgr
 	{
@@ -82,6 +83,7 @@
 		public readonly string						redPlayer2			= "r2";
 		public readonly string						redPlayer3			= "r3";
 
+		// 팀별 슬롯 키 (배열 순서 = 슬롯 번호 - 1, 예: bluePlayers[0] = "b1")
 		public readonly string[]					bluePlayers;
 		public readonly string[]					redPlayers;
 		public readonly string[]					allPlayers;
@@ -114,17 +116,32 @@
 		/// </summary>
 		public string								myPlayerKey			= string.Empty;
 		/// <summary>
-		/// 슬롯 이동 전의 키 (이동 중에만)
+		/// 슬롯 이동 전의 키 (BeginSlotMove 부터 EndSlotMove / CancelSlotMove 까지만)
 		/// </summary>
 		public string								fromPlayerKey		= string.Empty;
 		/// <summary>
-		/// 슬롯 이동 전의 팀
+		/// 슬롯 이동 전의 팀 (BeginSlotMove 는 myInfo.teamType 으로 설정)
 		/// </summary>
 		public TeamType								fromTeam			= TeamType.Blue;
 		/// <summary>
 		/// 내 슬롯에 넣은 정보
 		/// </summary>
 		public ArenaPlayerInfo						myInfo				= null;
+
+		/// <summary>
+		/// 내 슬롯이 있는지
+		/// </summary>
+		public bool									HasSlot
+		{
+			get { return string.IsNullOrEmpty(myPlayerKey) == false; }
+		}
+		/// <summary>
+		/// 슬롯 이동 중인지
+		/// </summary>
+		public bool									IsMovingSlot
+		{
+			get { return string.IsNullOrEmpty(fromPlayerKey) == false; }
+		}
 
 		/// <summary>
 		/// 대전 종류 (대전 씬으로 넘어갈 때 설정)
@@ -143,6 +160,50 @@
 			allPlayers		= new string[] { bluePlayer1, bluePlayer2, bluePlayer3, redPlayer1, redPlayer2, redPlayer3 };
 		}
 
+		#region Slot Keys
+		/// <summary>
+		/// 팀의 슬롯 키 목록 (Blue 가 아니면 Red 슬롯)
+		/// </summary>
+		public string[] GetPlayerKeys(TeamType team)
+		{
+			return team == TeamType.Blue ? bluePlayers : redPlayers;
+		}
+
+		public bool IsBlueKey(string key)
+		{
+			return System.Array.IndexOf(bluePlayers, key) >= 0;
+		}
+
+		public bool IsPlayerKey(string key)
+		{
+			return System.Array.IndexOf(allPlayers, key) >= 0;
+		}
+
+		/// <summary>
+		/// 슬롯 키의 번호 ("b2" -> 2), 슬롯 키가 아니면 -1
+		/// </summary>
+		public int GetSlotNumber(string key)
+		{
+			int indx	= System.Array.IndexOf(bluePlayers, key);
+			if(indx < 0)
+				indx	= System.Array.IndexOf(redPlayers, key);
+
+			return indx < 0 ? -1 : indx + 1;
+		}
+
+		/// <summary>
+		/// 팀과 슬롯 번호(1 부터)로 슬롯 키를 찾는다. 범위를 벗어나면 string.Empty
+		/// </summary>
+		public string GetPlayerKey(TeamType team, int slotNum)
+		{
+			string[] keys	= GetPlayerKeys(team);
+			if(slotNum < 1 || slotNum > keys.Length)
+				return string.Empty;
+
+			return keys[slotNum - 1];
+		}
+		#endregion
+
 		public void SetServerUrl(string url)
 		{
 			arenaServerUrl	= url;
@@ -162,10 +223,96 @@
 		{
 			return invitedRoomName;
 		}
+
+		#region Slot State
+		/// <summary>
+		/// 슬롯이 비어 있는지 (Room Property 에 키가 없거나 값이 null). 슬롯 키가 아니면 false
+		/// </summary>
+		public bool IsSlotEmpty(string key)
+		{
+			if(IsPlayerKey(key) == false)
+				return false;
+
+			return IsSlotEmpty(GetRoomProperties(), key);
+		}
+
+		/// <summary>
+		/// 팀에서 사람이 들어있는 슬롯 수
+		/// </summary>
+		public int GetTeamPlayerCount(TeamType team)
+		{
+			return CountOccupiedSlots(GetRoomProperties(), GetPlayerKeys(team));
+		}
+
+		/// <summary>
+		/// 팀의 첫 번째 빈 슬롯 키, 없으면 string.Empty
+		/// </summary>
+		public string FindEmptySlot(TeamType team)
+		{
+			return FindEmptySlot(GetRoomProperties(), GetPlayerKeys(team));
+		}
+
+		/// <summary>
+		/// 사람이 적은 팀의 빈 슬롯 키 (같으면 Blue 먼저), 모두 차 있으면 string.Empty
+		/// </summary>
+		public string FindEmptySlot()
+		{
+			Dictionary<object, object> props	= GetRoomProperties();
+			string[] first						= bluePlayers;
+			string[] second						= redPlayers;
+
+			if(CountOccupiedSlots(props, redPlayers) < CountOccupiedSlots(props, bluePlayers))
+			{
+				first	= redPlayers;
+				second	= bluePlayers;
+			}
+
+			string key	= FindEmptySlot(props, first);
+			if(string.IsNullOrEmpty(key))
+				key		= FindEmptySlot(props, second);
+
+			return key;
+		}
+
+		private bool IsSlotEmpty(Dictionary<object, object> props, string key)
+		{
+			object value;
+			if(props == null || props.TryGetValue(key, out value) == false)
+				return true;
+
+			return value == null;
+		}
+
+		private int CountOccupiedSlots(Dictionary<object, object> props, string[] keys)
+		{
+			int count	= 0;
+			for(int i = 0; i < keys.Length; i++)
+			{
+				if(IsSlotEmpty(props, keys[i]) == false)
+					count++;
+			}
+
+			return count;
+		}
+
+		private string FindEmptySlot(Dictionary<object, object> props, string[] keys)
+		{
+			for(int i = 0; i < keys.Length; i++)
+			{
+				if(IsSlotEmpty(props, keys[i]))
+					return keys[i];
+			}
+
+			return string.Empty;
+		}
+		#endregion
 
 		#region Connection
 		public abstract IEnumerator ConnectToNameServerGetPing();
 		public abstract void Connect(string version);
+		/// <summary>
+		/// 연결을 끊는다. 끊은 뒤에는 ClearSlotState 로 내 슬롯 상태를 지운다.
+		/// </summary>
 		public abstract void Disconnect();
 		public abstract bool IsConnect();
 		public abstract bool IsConnectedToNameServer();
@@ -192,6 +339,9 @@
 		/// { RoomType, 최대 인원(byte), 방장 ArenaPlayerInfo, 로비, 공개 여부 }
 		/// </summary>
 		public abstract void CreateRoomType(params object[] _params);
+		/// <summary>
+		/// 방을 나간다. 나간 뒤에는 ClearSlotState 로 내 슬롯 상태를 지운다.
+		/// </summary>
 		public abstract void LeaveRoom();
 		public abstract void SetVisableRoom(bool flag);
 		public abstract bool IsVisableRoom();
@@ -208,13 +358,72 @@
 		public abstract void CheckPlayerStatusInRoom();
 		#endregion
 
+		#region Slot Move
+		/// <summary>
+		/// 내 슬롯을 toKey 로 옮기기 시작한다. 이동 전 키와 팀을 기억하고 myPlayerKey 를 toKey 로 바꾼다.
+		/// Room Property 이동(MoveRoomProperty)과 myInfo 갱신은 호출하는 쪽에서 한다.
+		/// 내 슬롯이 없거나, 이미 이동 중이거나, toKey 가 비어 있는 다른 슬롯이 아니면 false
+		/// </summary>
+		public bool BeginSlotMove(string toKey)
+		{
+			if(HasSlot == false || IsMovingSlot)
+				return false;
+
+			if(toKey == myPlayerKey || IsSlotEmpty(toKey) == false)
+				return false;
+
+			fromPlayerKey	= myPlayerKey;
+			if(myInfo != null)
+				fromTeam	= myInfo.teamType;
+			myPlayerKey		= toKey;
+
+			return true;
+		}
+
+		/// <summary>
+		/// 슬롯 이동이 끝났다. (새 슬롯이 확정됨)
+		/// </summary>
+		public void EndSlotMove()
+		{
+			fromPlayerKey	= string.Empty;
+		}
+
+		/// <summary>
+		/// 슬롯 이동을 취소하고 이동 전 슬롯으로 되돌린다.
+		/// </summary>
+		public void CancelSlotMove()
+		{
+			if(IsMovingSlot == false)
+				return;
+
+			myPlayerKey		= fromPlayerKey;
+			fromPlayerKey	= string.Empty;
+		}
+
+		/// <summary>
+		/// 방을 나가거나 연결이 끊겼을 때 내 슬롯 상태를 처음 값으로 되돌린다.
+		/// </summary>
+		public void ClearSlotState()
+		{
+			myPlayerKey		= string.Empty;
+			fromPlayerKey	= string.Empty;
+			fromTeam		= TeamType.Blue;
+		}
+		#endregion
+
 		#region Room Properties
 		/// <summary>
 		/// { 설정할 값 } 또는 { 설정할 값, 현재 값이 이것일 때만 설정 }
 		/// </summary>
 		public abstract void SetRoomProperties(params object[] _params);
 		public abstract Dictionary<object, object> GetRoomProperties();
+		/// <summary>
+		/// 키를 지운다. 슬롯 키를 지우면 그 슬롯은 빈 슬롯이 된다.
+		/// </summary>
 		public abstract void RemoveRoomProperty(object key);
+		/// <summary>
+		/// 슬롯 이동 때 fromKey 의 값을 toKey 로 옮긴다. (BeginSlotMove 다음에 호출)
+		/// </summary>
 		public abstract void MoveRoomProperty(object fromKey, object toKey, object value);
 		public abstract void ChangeRoomProperty(object key, object value);
 		#endregion
